On the add-card page, the web view goes on reserving room for the default agreement section after that section is hidden, so the card form is sized around something the user cannot see. Space should be reserved only while the section is actually displayed.

The web view's ReservedHeight is bound straight to the Height of defaultAgreementView. Height in Xamarin.Forms records the last layout result and says nothing about visibility: a stack skips hidden children during layout, so a view that was measured once keeps its old Height after IsVisible turns false. The section most likely appears and disappears with the chosen card type, so switching away from it leaves the binding holding a stale number. A view that has never been laid out reports -1, and the binding passes that on as well.

Suppose the section is laid out at 80 and then hidden. Today ReservedHeight stays at 80, because Height raises no change; with the new lines the visibility change recomputes it to 0. If the section is never shown, the present binding supplies -1 and the new code supplies 0. While the section is displayed at 80, both give 80. When it comes back at the same size, Height again raises nothing, so reacting to IsVisible matters in that direction too.

A converter on the existing binding could clamp -1, but it would run only when Height changes and would miss the very moment the section is hidden. A trigger that overrides a bound property is fragile, since undoing its setter can write back a remembered value. I prefer one small local function that reads the current state, run whenever either the section or cardTypeLayout, which contains it, changes a property. The container counts because a child's own IsVisible can stay true while its parent is hidden. Some of those notifications are irrelevant, but setting an equal value has no effect, so I leave them unfiltered.

The comment above the fields says Height feeds ReservedHeight unconditionally, so it has to change too. ReservedHeight is presumably a double, as Height is, and it still has to be checked that PaymentFrameWebView gives -1 no special meaning. A test should pin down the value after showing, hiding and showing the section again, after hiding only the container, and before any layout.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Assigned at the end of InitializeComponent; RadioButtonsGrid is the default agreement
-        /// view whose Height feeds the web view's ReservedHeight.
+        /// view whose Height feeds the web view's ReservedHeight while it is on screen; otherwise
+        /// nothing is reserved for it.
         /// </summary>
         private ScrollView ScrollView;
         private PaymentDefaultAgreementView RadioButtonsGrid;
@@ -215,7 +216,21 @@
             paymentWebView.SetBinding(PaymentFrameWebView.CanShowWebProperty, new Binding("PaymentManager.ShouldShowiFrame"));
             paymentWebView.SetBinding(PaymentFrameWebView.CompleteCommandProperty, new Binding("CompleteCommand"));
             paymentWebView.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentManager.ShouldShowiFrame"));
-            paymentWebView.SetBinding(PaymentFrameWebView.ReservedHeightProperty, new Binding("Height", source: defaultAgreementView));
+
+            // A hidden view keeps its last Height and one never laid out reports -1, so space is
+            // reserved only while the default agreement is really on screen
+            void UpdateReservedHeight()
+            {
+                var isAgreementShown = cardTypeLayout.IsVisible
+                    && defaultAgreementView.IsVisible
+                    && defaultAgreementView.Height > 0d;
+                paymentWebView.SetValue(PaymentFrameWebView.ReservedHeightProperty, isAgreementShown ? defaultAgreementView.Height : 0d);
+            }
+
+            cardTypeLayout.PropertyChanged += (sender, args) => UpdateReservedHeight();
+            defaultAgreementView.PropertyChanged += (sender, args) => UpdateReservedHeight();
+            UpdateReservedHeight();
+
             paymentWebView.SetBinding(PaymentFrameWebView.UrlProperty, new Binding("PaymentManager.HccUrl"));
             contentLayout.Children.Add(paymentWebView);
 
